The constructor of NamedControlThemes spells out the same deferred ControlTheme registration three times, and only the first explains why it is deferred. State that rule once, so a later change cannot miss one of the three. Keys, target types and base themes must stay the same.

The constructor registers themes in two ways. The loop over s_targets adds one per string key, and two further statements add themes keyed by SearchBox and Disclosure. All three calls pass AddDeferred a factory that creates a ControlTheme and sets BasedOn from BaseTheme. The timing matters: BaseTheme searches the application's resources, so it has to run at first lookup and not during construction. The comment saying so sits inside the loop, although the two statements below it depend on the same rule.

What really varies is three values: the key, the type the theme targets, and the type whose theme it is based on. In the loop the last two are equal; for SearchBox and Disclosure they differ. I want one private method taking those three values, with the timing comment beside its single AddDeferred call. Putting SearchBox and Disclosure into s_targets would be the other obvious route, but its string keys and single type per entry do not fit them, and widening the table would burden every ordinary entry for the sake of two.

The key parameter has to be object, because both strings and Type instances are passed. The call to BaseTheme must stay inside the lambda; evaluating it before AddDeferred would move the resource search into construction. Each call captures its own parameters, just as each loop iteration captures its own target today, so no key can end up with another key's type.

For the key "BlueTabItem" with target TabItem, the present factory gives a ControlTheme for TabItem based on BaseTheme(typeof(TabItem)), and passing TabItem as both types gives the same. For SearchBox, both forms give a theme targeting SearchBox whose BasedOn comes from BaseTheme(typeof(TextBox)). A test should pin down the SearchBox and Disclosure cases, since swapping the two type arguments would still compile. It should also add the application's TextBox theme after constructing the dictionary and check that the first lookup finds it.

@@ -74,15 +74,24 @@
     {
         foreach (var (key, target) in s_targets)
         {
-            // The factory runs at first lookup, so BaseTheme searches the application's resources
-            // then, not while this dictionary is being constructed.
-            AddDeferred(key, _ => new Avalonia.Styling.ControlTheme(target) { BasedOn = BaseTheme(target) });
+            AddDeferredTheme(key, target, target);
         }
 
         // Keyed by type, these serve as the implicit themes of SearchBox and Disclosure, which
         // borrow the TextBox and Expander looks.
-        AddDeferred(typeof(SearchBox), _ => new Avalonia.Styling.ControlTheme(typeof(SearchBox)) { BasedOn = BaseTheme(typeof(TextBox)) });
-        AddDeferred(typeof(Disclosure), _ => new Avalonia.Styling.ControlTheme(typeof(Disclosure)) { BasedOn = BaseTheme(typeof(Expander)) });
+        AddDeferredTheme(typeof(SearchBox), typeof(SearchBox), typeof(TextBox));
+        AddDeferredTheme(typeof(Disclosure), typeof(Disclosure), typeof(Expander));
+    }
+
+    /// <summary>
+    /// Registers under <paramref name="key"/> a theme for <paramref name="target"/>, based on the
+    /// application's theme of <paramref name="baseTarget"/>.
+    /// </summary>
+    private void AddDeferredTheme(object key, Type target, Type baseTarget)
+    {
+        // The factory runs at first lookup, so BaseTheme searches the application's resources
+        // then, not while this dictionary is being constructed.
+        AddDeferred(key, _ => new Avalonia.Styling.ControlTheme(target) { BasedOn = BaseTheme(baseTarget) });
     }
 
     private static Avalonia.Styling.ControlTheme? BaseTheme(Type target)
